When a service answers with a transient failure and a Retry-After header, the retry handler ignores the header and waits only as long as its own delay strategy says. With the default one, two and four second waits, it can use up every retry while the service is still asking clients to stay away.

Let whoever creates the handler opt in to honouring that request, with a limit on how long they will wait. If the service asks for more than the limit, return its response at once instead of retrying early. Handlers created as they are today must behave exactly as before.

The wait between attempts comes from one place: the loop passes the result of _RetryDelayStrategy.Invoke(retryCount) straight to Task.Delay. The strategy is a Func<int, TimeSpan>, so the only thing it ever learns is the retry number. Nothing about the response that caused the retry reaches it, and nothing at the point of the wait looks at the response either.

That matters most for a service that is briefly overloaded or under maintenance. HTTP gives it a standard way to say when to come back, the Retry-After header, and the handler discards that information. The default strategy waits 1, 2, 4 and 8 seconds for counts 0 to 3. The application builds its HttpClient with this handler, three retries and no strategy of its own, so its waits are 1, 2 and 4 seconds.

Take a 503 carrying Retry-After: 30 on every answer, with three retries. Today the handler sends, waits 1 second, sends, waits 2, sends, waits 4 and sends for the last time. Apart from the time the requests take, all four sends fall within 7 seconds, and the service has said that none of the retries can succeed. The retries are spent and they add load at the worst moment.

One alternative is to widen the strategy delegate so that it also receives the response. That changes the type of an existing constructor parameter and breaks any caller that passes a lambda with one argument. It also leaves each caller to parse the header. Reading the header is the handler's job, so I keep the delegate as it is and put the new behaviour next to it.

I make it opt-in through a last, optional constructor parameter, maxRetryAfter, which is null by default. Null means the header is not consulted at all, so the existing construction with three arguments still compiles and keeps its 1, 2 and 4 second waits. A boolean would be smaller, but it would let a remote service choose any wait it likes. A limit switches the feature on and bounds it with a single value.

The next question is what to do when the request exceeds the limit. Clamping the wait looks natural but gives a poor result: with a limit of 60 seconds and Retry-After: 120, the handler would hold the caller for a minute and then send a request that the service has already said is too early. Returning the response immediately is more honest. The caller gets the real status, and the header is still on it if the caller wants to schedule something later.

Within the limit, I use the longer of the two delays. The strategy is the caller's own choice of minimum pacing, so a service that sends Retry-After: 0 should not turn the loop into a burst. With a limit of 60 seconds, a 30 second request at retryCount 0 gives a 30 second wait instead of 1. A 1 second request at retryCount 2 still gives the strategy's 4 seconds. This choice sits in GetNextDelay, which leaves the loop easy to read.

The header has two forms. The number of seconds arrives as Delta on the parsed value and can be used directly. The other form is an absolute date, which has to be turned into a duration. Subtracting the local clock is the obvious way, but a client whose clock is five minutes slow would read a 30 second request as five and a half minutes and give up for no reason. When the response has its own Date header, I subtract that instead, since both times then most likely come from the same clock. Only without it do I fall back to DateTimeOffset.UtcNow.

A date already in the past produces a negative duration. I do not need a special branch for it: it cannot exceed a limit that is zero or more, and it loses to any ordinary strategy delay. A missing header gives null, and comparisons on a null TimeSpan? are false, so both the early return and the replacement of the strategy delay are skipped. A malformed header should behave the same way, because the typed RetryAfter property is null when the value does not parse.

The same wait also serves retries after network errors, where there is probably no response to inspect. GetRequestedDelay therefore accepts null and answers null, and those retries keep the strategy's delay. That is part of the normal flow here and not a defensive extra.

The limit itself needs checking in the constructor. A negative value has no sensible meaning, and Task.Delay accepts at most int.MaxValue milliseconds on some platforms, a little under 25 days. A larger limit could let a service's request through only for the wait itself to throw, replacing a plain failed response with a confusing exception. I reject both cases with ArgumentOutOfRangeException when the handler is created. Zero stays valid: it means that any positive request is answered by returning the response.

There is one interaction the parameter documentation has to mention. HttpClient's Timeout covers the whole call, including waits inside a handler, and its default is 100 seconds. The limit applies to each wait separately, so three waits of 40 seconds would be cut off by the timeout although each is within a 60 second limit. I leave the choice of values to whoever creates the client, because the handler has no access to that setting. Cancellation still works during a longer wait, since the same token goes to Task.Delay.

Some existing comments need care. The strategy field is described as returning the delay before the next retry, which is no longer the whole story once a limit is set, and the remark beside the counter says that the first wait uses strategy(0). Both should allow for a longer delay requested by the service. The documentation of SendAsync should also say that a transient response can come back before the retries are spent, as that is the one new outcome a caller who opts in will see.

Tests should use a stub inner handler that counts sends. Without a limit, a 503 with Retry-After: 120 must still follow the injected strategy. With a limit of 60 seconds, the same response must come back after exactly one send. With a short request inside the limit and a zero strategy, the second send must come no sooner than requested, allowing for timer precision. I would also cover a date measured against the response's own Date, a past date, a network error followed by success, and constructor rejection of a negative limit.

@@ -23,9 +23,15 @@
         private readonly ITokenRefreshHelper _TokenRefreshHelper;
 
         /// <summary>
-        /// Returns the delay to wait before the next retry.
+        /// Returns the delay to wait before the next retry. A longer delay requested by the
+        /// service takes its place when <see cref="_MaxRetryAfter"/> is set.
         /// </summary>
         private readonly Func<int, TimeSpan> _RetryDelayStrategy;
+
+        /// <summary>
+        /// Longest Retry-After delay to wait for. Null ignores the header.
+        /// </summary>
+        private readonly TimeSpan? _MaxRetryAfter;
 
         /// <summary>
         /// Creates a handler that retries transient failures.
@@ -34,7 +40,15 @@
         /// <param name="maxRetries">Maximum retries</param>
         /// <param name="tokenRefreshHelper"></param>
         /// <param name="retryDelayStrategy"></param>
-        public RetryHandler(HttpMessageHandler innerHandler, int maxRetries, ITokenRefreshHelper tokenRefreshHelper, Func<int, TimeSpan> retryDelayStrategy = null)
+        /// <param name="maxRetryAfter">
+        /// Longest delay to accept from the Retry-After header of a transient response. Null, the
+        /// default, ignores the header. The limit applies to each wait separately, and every wait
+        /// counts towards <see cref="HttpClient.Timeout"/>.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxRetryAfter"/> is negative or longer than a single wait can be.
+        /// </exception>
+        public RetryHandler(HttpMessageHandler innerHandler, int maxRetries, ITokenRefreshHelper tokenRefreshHelper, Func<int, TimeSpan> retryDelayStrategy = null, TimeSpan? maxRetryAfter = null)
             : base(innerHandler)
         {
             // Counts retries after the first attempt: up to maxRetries + 1 sends in total, and 0
@@ -44,6 +58,15 @@
             _TokenRefreshHelper = tokenRefreshHelper;
 
             _RetryDelayStrategy = retryDelayStrategy ?? DefaultRetryDelayStrategy;
+
+            // Task.Delay may reject anything above int.MaxValue milliseconds, so such a limit is
+            // refused here and not in the middle of a request.
+            if (maxRetryAfter < TimeSpan.Zero || maxRetryAfter > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetryAfter));
+            }
+
+            _MaxRetryAfter = maxRetryAfter;
         }
         /// <summary>
         /// Default retry delay strategy. Exponentially increasing (aka Geometric) delays between retries.
@@ -55,11 +78,28 @@
         }
 
         /// <summary>
+        /// Chooses the wait before the next retry.
+        /// </summary>
+        /// <param name="retryCount">Number of retries already made</param>
+        /// <param name="requestedDelay">Delay requested by the service, or null</param>
+        /// <returns>The longer of the strategy's delay and the requested delay</returns>
+        private TimeSpan GetNextDelay(int retryCount, TimeSpan? requestedDelay)
+        {
+            var delay = _RetryDelayStrategy.Invoke(retryCount);
+
+            // The strategy stays the minimum, so "Retry-After: 0" does not cause a burst.
+            return requestedDelay > delay ? requestedDelay.Value : delay;
+        }
+
+        /// <summary>
         /// Overrides delegating handler's <see cref="DelegatingHandler.SendAsync"/>.
         /// </summary>
         /// <param name="request">message request</param>
         /// <param name="cancellationToken">cancellation token</param>
-        /// <returns>Http response message</returns>
+        /// <returns>
+        /// Http response message. A transient response is returned before the retries run out when
+        /// its Retry-After delay exceeds the limit given to the constructor.
+        /// </returns>
         protected async override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
 
@@ -111,12 +151,49 @@
                     return response;
                 }
 
+                var requestedDelay = _MaxRetryAfter.HasValue ? GetRequestedDelay(response) : null;
+
+                if (requestedDelay > _MaxRetryAfter)
+                {
+                    // A retry within the limit would be earlier than the service asked for, so
+                    // the response goes back to the caller, Retry-After header included.
+                    return response;
+                }
+
                 // Cancelling during the wait throws and ends the loop.
-                await Task.Delay(_RetryDelayStrategy.Invoke(retryCount), cancellationToken);
-
-                // Incremented after the wait, so the first wait uses strategy(0).
+                await Task.Delay(GetNextDelay(retryCount, requestedDelay), cancellationToken);
+
+                // Incremented after the wait, so the first wait uses strategy(0) unless the
+                // service requested a longer one.
                 retryCount++;
             }
+        }
+
+        /// <summary>
+        /// Reads the delay requested by the Retry-After header of a response.
+        /// </summary>
+        /// <param name="response">Transient response, or null after a network error</param>
+        /// <returns>Requested delay, negative for a past date, or null without a usable header</returns>
+        private static TimeSpan? GetRequestedDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response?.Headers.RetryAfter;
+
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            // Retry-After: seconds
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta;
+            }
+
+            // Retry-After: date. Measured against the service's own clock when it sends one, so
+            // that a wrong local clock does not distort the delay.
+            var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+
+            return retryAfter.Date - now;
         }
 
         /// <summary>
